Opening the lottery receipt when there are no tickets to show leaves the paper exactly as it was. If the popup was used before, the player sees the previous purchase again, with its old rows of numbers and its old issue and draw dates, even though those tickets were dropped when the receipt was closed. A receipt opened with no tickets should be blank, with no number lines and no dates. Receipts that do have tickets must look just as they do today. A receipt that shows tickets nobody just bought is misleading.

SetLotteryReceipt begins by checking whether LotteryReceipts.Count is zero, and returns at once if it is. Its comment says so openly: with no receipts, every text keeps whatever it last showed. Nothing below that return runs, so neither the number lines nor the two date texts are touched. The popup still opens, and what appears on the paper is whatever was drawn on it earlier.

That works against the close handler. OnClick_BtnCollect calls Clear before Close, and the comment there gives the reason: one session's tickets must not show the next time the receipt opens. But emptying the list is precisely what leads the next draw into the early return, unless a new list with tickets arrives first. The data is gone and the texts that were made from it survive. So the step meant to prevent leftovers is the one that preserves them, provided the same popup object is used again, which is probably how popups are handled here.

A worked example makes it concrete. Suppose the first opening has one receipt issued on 2024-05-01 with a DrawDate of 2024-05-03. The paper shows one line of numbers, the issue date 2024-05-01 and the draw date 2024-05-04, since a day is added for display. The player closes it and the list is emptied. If the popup opens again with Count at 0, the present lines return immediately, and the same number line and both dates are still there. With the new lines, all number lines are hidden and both date texts are empty.

The early return exists for one reason only, which is that the dates are read from LotteryReceipts[0]. On an empty list that index would throw. The loop over the number lines has no such need: it tests i against LotteryReceipts.Count, and its comment says that lines with no receipt are hidden. With a count of 0 that test fails for every i, so the loop already gives the right answer for an empty list, if only it is allowed to run. The guard is therefore in the wrong place, covering the whole method when only the dates depend on it.

So I let the loop run unconditionally and move the check next to the dates, in a small method of their own called SetDates. When the list is empty it sets IssueDate.text and DrawDate.text to empty strings and returns; otherwise it reads both dates from the first receipt as before. That keeps the test for an empty list beside the only code that needs it, and it leaves one path for drawing number lines instead of a special one for the empty case.

I considered wiping the texts in the close handler instead, next to Clear. That would cover the ordinary sequence, but it ties a correct paper to the popup having been closed through that one handler, and it does nothing for a first opening with an empty list, where the texts would probably be placeholders from the layout. It could also make the paper go blank in front of the player if Close takes a moment to hide the popup. Deciding at draw time depends only on the list as it stands at that moment.

I also considered refusing to open, or closing straight away, when there are no tickets. That changes the flow for whoever opens the popup, and a blank paper is enough to stop the misleading display. The image changer and the sound that the header mentions are not part of this, so an empty receipt still starts both.

For a list with tickets the result has to stay identical. Both dates still come from the first receipt, both still use the yyyy-MM-dd pattern, and the draw date is still DrawDate plus one day. I assign the formatted strings directly rather than passing them through the StringBuilder, which never did anything for a single value; the builder remains for the number lines. The receipt from the example still prints 2024-05-01 and 2024-05-04.

The handover does not change either. UIPopup_Lottery passes its list through SetLotteryReceiptList, and the close handler still calls Clear and then Close in that order. Three comments need attention, though. The header should say what an empty list looks like, the note in the close handler should say what the next opening draws, and the loop comment should mention that an empty list hides every line.

A test should open the popup with one receipt, close it, and open the same instance again with an empty list, then check that no number line is active and both date texts are empty. A second case should go from an empty opening to one with two receipts and confirm that two lines come back with the dates of the first, because hidden lines must return when tickets do. A third should pin the extra day across a month end: a DrawDate of 2024-04-30 must still show as 2024-05-01.

@@ -3,6 +3,7 @@
  * up to five tickets, plus an issue date and a draw date. The receipts sit in a static list that
  * UIPopup_Lottery fills through SetLotteryReceiptList before this popup opens. Init draws them,
  * starts the image changer and plays a sound. Closing empties that shared list.
+ * Opening with an empty list shows a blank paper: no lines of numbers and no dates.
  */
 using System;
 using System.Text;
@@ -56,7 +57,8 @@
     private void OnClick_BtnCollect()
     {
         // Emptying the shared list on close keeps one session's tickets from showing the next time
-        // the receipt opens.
+        // the receipt opens. If no new tickets are handed over by then, SetLotteryReceipt draws a
+        // blank paper over the old texts.
         Clear();
         Close();
     }
@@ -73,18 +75,10 @@
 
     private void SetLotteryReceipt()
     {
-        // With no receipts, every text keeps whatever it last showed.
-        if (LotteryReceipts.Count == 0)
-        {
-            return;
-        }
-
-        DateTime issueDate = LotteryReceipts[0].IssueDate;
-        DateTime drawDate = LotteryReceipts[0].DrawDate;
-
         StringBuilder sb = new StringBuilder();
         // One line per receipt, up to five. Lines with no receipt are hidden, and receipts past
-        // the fifth are not shown.
+        // the fifth are not shown. An empty list hides every line, so none is left over from an
+        // earlier receipt.
         for(int i = 0; i < MAX_NUMBER_COUNT; i++)
         {
             if( i < LotteryReceipts.Count)
@@ -116,16 +110,29 @@
             }
         }
 
-        sb.Length = 0;
-        sb.Append(issueDate.ToString("yyyy-MM-dd"));
-        IssueDate.text = sb.ToString();
+        SetDates();
+    }
 
-        sb.Remove(0, sb.Length);
-        sb.Length = 0;
+    /// <summary>
+    /// Prints the issue date and the draw date, or blanks both when there are no receipts.
+    /// </summary>
+    private void SetDates()
+    {
+        // The texts keep their content between openings, so an empty list has to blank them.
+        if (LotteryReceipts.Count == 0)
+        {
+            IssueDate.text = string.Empty;
+            DrawDate.text = string.Empty;
+            return;
+        }
+
         // All dates come from the first receipt, and the draw date shown is its DrawDate plus one
         // day.
-        sb.Append(drawDate.AddDays(1).ToString("yyyy-MM-dd"));
-        DrawDate.text = sb.ToString();
+        DateTime issueDate = LotteryReceipts[0].IssueDate;
+        DateTime drawDate = LotteryReceipts[0].DrawDate;
+
+        IssueDate.text = issueDate.ToString("yyyy-MM-dd");
+        DrawDate.text = drawDate.AddDays(1).ToString("yyyy-MM-dd");
 
 
     }
